Every stretch of a stream goes out as a full padded packet, even when its bytes are only the value that erased memory already holds. Sparse images therefore spend transfer time on packets that change nothing. Let whoever builds the encoder name such a blank byte, and have the burst, whole or cut up to a given row, leave out data packets made up entirely of it. The tuning part must stay complete, the closing packets must always be sent, and callers should be able to read how many packets were left out. Encoders built without a blank byte must behave exactly as now.

The loop in GetEncodingUptoRow treats every chunk alike. It takes a clean packet filled with padding, asks GetNextDataChunk for the next piece of the stream, wraps it with its address in a StreamPacket, copies the encoding over the padding and enqueues the result. Nothing looks at what the chunk contains, so a chunk of nothing but 0xFF costs as much as one full of code.

That cost is fixed per packet, because the packet is padded. The comment in the loop gives the measure: with a packet size of 20 and an 8-byte chunk, 12 encoded bytes are followed by 8 of padding. For an image with large unused areas, much of the burst may tell the target to write what is already there. Whether that holds depends on the memory having been erased first, which this class cannot know, so the behaviour has to be something the builder of the encoder asks for.

What makes leaving packets out feasible is that each StreamPacket is built from stream_start_addr together with its data. A packet says where it belongs and does not rely on the one before it. If the address still moves forward over a blank chunk, the next packet that is sent carries the right address. I infer from this that the receiving side copes with a gap between addresses, but that still has to be checked on a real target before any caller turns the option on.

The alternative is to have the caller cut the stream into non-blank pieces and build an encoder for each. That fits badly, because every encoding ends with the degenerate packet and the final packet, and the existing caller passes an end-of-burst byte as that final packet. Several encoders would mean several endings. The caller would also have to repeat the row arithmetic to find out where packets fall. The encoder already holds each chunk in its hand, so the decision belongs here.

I put the blank byte in a second constructor rather than a settable property. The encoder is a cursor that moves as packets are cut, and a property could be changed halfway, leaving a burst thinned in one part and not in another. The existing nine-argument constructor stays as it is for callers and sets the option to off. The new one chains to it, takes one more byte at the end and turns the option on. A separate bool says whether the option is active, since every byte value, zero included, is a legitimate blank value and none can serve as a marker for "not set".

The tuning part needs its own treatment. GetTuningEncoding goes through GetEncodingUptoRow today, so a check placed simply in the loop would thin it as well. Tuning probably exists to measure how the target handles typical packets, and an image that opens with two blank rows would then yield only the closing packets, with no data to measure. The test on entire_row_count would not catch this, because the rows would still have been crossed. So the loop moves into a private method, CutPackets, that is told whether blanks may be dropped, and GetTuningEncoding always says no.

GetEncodingUptoRow stays public with the same signature and passes the encoder's own setting along. GetEncoding needs no change, since it already goes through that method. I considered letting the row-limited call ignore the option, but then asking for a very large number of rows would give something different from asking for everything, and that would be a surprise with nothing to gain.

The unit of the check is the chunk, not the row. A chunk is dropped only if every one of its bytes equals the blank byte, so a single differing byte keeps the whole packet. The check looks at the data before it goes into the padded packet, so it makes no difference whether padding_byte happens to equal the blank byte. If a row is split over several packets, some of them may be sent and others not. That is consistent with how the encoder works, since it addresses packets and not rows, though a target that insists on receiving entire rows should not use the option.

Take first_address 0, rows of 16 bytes, a packet size of 20 and a 48-byte stream starting at address 0, where bytes 16 to 31 are all 0xFF and the outer rows hold mixed data. At present this gives three data packets of 20 bytes and one degenerate packet of 20, so 80 bytes before the final packet. With 0xFF as the blank byte there are two data packets, at addresses 0 and 32, plus the degenerate one. That makes 60 bytes before the final packet, and the count of left-out packets reads 1. Built the old way, the encoder still gives the 80.

For the same stream GetTuningEncoding gives two data packets, for the first and second rows, and it does so with the option on as well. The second of them is the blank one and stays in. The loop stops after it, because two row boundaries have been crossed and the limit passed in is 1.

The order inside the loop matters. The chunk is taken first, then either counted or enqueued, and the address and row updates run in both cases. If a dropped chunk skipped those updates, the following packets would carry wrong addresses and the row limit would stop in the wrong place. GetNextDataChunk still runs for every chunk, so whatever it records about sizes does not depend on the option. The comment beside the row check says that the packet completing the row is kept, which no longer holds for a blank one, so I reword it to say that the packet has been dealt with.

A stream that is blank from end to end becomes just the degenerate packet and the final packet. That is already the shape of the encoding for an empty stream, as the comment ahead of the closing packets says, so the burst still ends properly. A caller that wants to avoid sending such a burst can compare the count with what it expected.

SkippedPacketCount exists because a shorter burst is otherwise hard to tell from a truncated one. It covers everything since the encoder was built and is never reset, which suits an object that yields its data only once. Packets cut for tuning never add to it. I leave the existing log message alone and let the caller decide whether the number is worth reporting.

Tests should pin down the 48-byte example with and without the option, including the address carried by the packet after the gap. They should also cover a chunk that differs from the blank byte only in its last position and must be kept, a stream that is entirely blank, and one that ends in a blank partial row. A tuning run over two blank rows should give identical bytes from both constructors and a count of zero. Finally, a row-limited call over a blank second row should stop at the same place with the option on as with it off.

@@ -5,6 +5,8 @@
  * padded to packet_and_padding_size. After the data packets come a padded degenerate packet and
  * the unpadded final packet. The cursor fields advance as packets are cut, so one encoder yields
  * its data only once; a second call emits just the two closing packets.
+ * An encoder built with a blank byte leaves out of the burst the data packets that hold nothing
+ * else; the tuning part always keeps them.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
         int entire_row_count;
         
         uint max_data_chunk_length;
+
+        /// <summary>
+        /// True when data packets holding only blank_byte are to be left out of the burst.
+        /// </summary>
+        bool skip_blank_packets;
+        byte blank_byte;
+
+        /// <summary>
+        /// Number of data packets left out so far; like the cursor fields, it is never reset.
+        /// </summary>
+        int skipped_packet_count;
         
         ILogger logger;
 
@@ -74,12 +87,34 @@
 
             max_data_chunk_length = 0;
 
+            skip_blank_packets = false;
+            blank_byte = 0;
+            skipped_packet_count = 0;
+
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Builds an encoder that leaves out data packets holding nothing but blank_byte. Use it only
+        /// when the target memory already holds blank_byte, as those addresses are never sent.
+        /// </summary>
+        public StreamEncoder (ILogger logger, uint bytes_per_row, uint first_address, uint packet_and_padding_size,
+                              byte padding_byte, byte degenerate_packet_char,
+                              uint initial_address, byte[] stream_contents, StreamPacket final_packet,
+                              byte blank_byte)
+            : this (logger, bytes_per_row, first_address, packet_and_padding_size,
+                    padding_byte, degenerate_packet_char,
+                    initial_address, stream_contents, final_packet)
+        {
+            skip_blank_packets = true;
+            this.blank_byte = blank_byte;
+        }
+
         public ArrayList GetTuningEncoding ()
         {
-            ArrayList encoding = GetEncodingUptoRow (1);
+            // Blank packets stay in, so that tuning has data packets to work with even when the
+            // stream opens with blank rows.
+            ArrayList encoding = CutPackets (1, false);
 
             // Stopping needs two crossings, so the tuning part covers the first (possibly partial)
             // row and the whole second row; a shorter stream yields an empty list.
@@ -107,32 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of data packets left out as blank since the encoder was built; it stays zero when
+        /// no blank byte was given.
+        /// </summary>
+        public int SkippedPacketCount
+        {
+            get
+            {
+                return skipped_packet_count;
+            }
+        }
+
         public ArrayList GetEncodingUptoRow (int row_count)
         {
+            return CutPackets (row_count, skip_blank_packets);
+        }
+
+        ArrayList CutPackets (int row_count, bool leave_out_blanks)
+        {
             ArrayList encoding = new ArrayList ();
 
             logger.Log ("Retrieving encoding up to row {0}", row_count);
 
             while (stream_start_addr < out_of_stream_address)
             {
-                byte[] packet = GetCleanPacket ();
                 byte[] data_chunk = GetNextDataChunk ();
-                
-                IStreamPacket stream_packet = new StreamPacket (stream_start_addr, data_chunk);
-
-                // The envelope plus data lands at the start of the padded packet; for example,
-                // with packet size 20 and an 8-byte chunk, 12 encoded bytes are followed by 8
-                // padding bytes.
-                stream_packet.Encoding.CopyTo(packet, 0);                
-
-                EnqueuePacket (packet, encoding);
-                
+
+                if (leave_out_blanks && IsBlank (data_chunk))
+                {
+                    skipped_packet_count++;
+                }
+                else
+                {
+                    EnqueueDataPacket (data_chunk, encoding);
+                }
+
+                // The address and the row move on even past a chunk that was left out, so the next
+                // packet carries its true address.
                 stream_start_addr += Convert.ToUInt32 (data_chunk.Length);
 
                 GoToFollowingRow ();
                 
                 // Checked after the row update, so the packet that completes row number
-                // row_count+1 (counting the first row as 1) is kept before stopping.
+                // row_count+1 (counting the first row as 1) is dealt with before stopping.
                 if (entire_row_count > row_count)
                 {
                     break;
@@ -147,6 +200,32 @@
             return encoding;
         }
 
+        bool IsBlank (byte[] data_chunk)
+        {
+            for (int i = 0; i < data_chunk.Length; i++)
+            {
+                if (data_chunk[i] != blank_byte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void EnqueueDataPacket (byte[] data_chunk, ArrayList encoding)
+        {
+            byte[] packet = GetCleanPacket ();
+            IStreamPacket stream_packet = new StreamPacket (stream_start_addr, data_chunk);
+
+            // The envelope plus data lands at the start of the padded packet; for example,
+            // with packet size 20 and an 8-byte chunk, 12 encoded bytes are followed by 8
+            // padding bytes.
+            stream_packet.Encoding.CopyTo(packet, 0);
+
+            EnqueuePacket (packet, encoding);
+        }
+
         void EnqueuePacket (byte[] packet, ArrayList encoding)
         {
             for (int i = 0; i < packet.Length; i++)
